Entering a scene trusts its inputs too much. A scene index that is not a number throws. An index that points at an object row, or past the end of the screenplay, still becomes the current scene and is written into the screenplay. A Unity scene that cannot be loaded still gets autosaved as the scene entered. Object lookup also follows any number listed in a scene's object column, even one outside the screenplay. Invalid scene requests should be logged and leave the current scene, the screenplay and the autosave as they are. Object lookup should ignore entries that do not name screenplay rows.

Today `LoadScene` starts with `currentSceneIndex = int.Parse(index)` and then writes `index` straight into column 3 of the screenplay row `MGS.currentSceneScreenplay`. Only then does it ask `SceneManager` for the scene, named either by `specialScene` or by column 2 of the row `index` names. When `autoSave` is set, it calls `SaveGameManager.AutoSave()` right afterwards. Nothing checks that the index is a number, that it lies inside the screenplay, or that the row it names is a scene row at all.

Each of these gaps has its own failure. A non-numeric index, say a save file whose first line is damaged, makes `int.Parse` throw a FormatException. That escapes into `SaveGameManager`, which passes `lines[0]` straight through. An index past the array throws IndexOutOfRangeException at `aObj[currentSceneIndex, 2]`, but only after `currentSceneIndex` has already been changed. The worst case is an index in range that points at an object row. Then column 2 of that row, which holds something other than a Unity scene name, goes to `SceneManager.LoadScene`.

Unity does not throw for a scene that is missing from the build. It only logs an error, so the method carries on. The screenplay now records a scene that was never entered, and with `autoSave` that broken state goes into the autosave. The next start loads the same broken index again. A bad request should do nothing to the game state.

For example, take an index "12" where row 12 is an object row, so `aObj[12, 0]` is not "0". Today `currentSceneIndex` becomes 12, the screenplay's column 3 becomes "12", and Unity is asked for whatever text sits in `aObj[12, 2]`. If `autoSave` is set, that state is saved. With the new lines, row 12 fails the scene-row check. The problem is written to the log, and `currentSceneIndex`, the screenplay and the autosave keep their values. An index "abc" today throws out of `LoadScene`. With the new lines it is logged the same way and the method returns.

The order of work in `LoadScene` becomes validate first, then mutate. I parse with `int.TryParse`, which also tolerates surrounding whitespace just as `int.Parse` did. I require the parsed row to be a scene row inside the screenplay. Then I work out the Unity scene name: `specialScene` when it is non-empty, otherwise column 2. I check that name with `Application.CanStreamedLevelBeLoaded`, the UnityEngine call that says whether a scene in the build can be loaded. Only when every check passes do I set `currentSceneIndex`, update column 3, load the scene, autosave and end the blend, in the same order as today.

I write `sceneIndex.ToString()` into column 3 instead of the raw string. For any normal input it is the same digits. An input like "12\r", read from a save with Windows line endings, becomes a clean "12" and no longer leaves a carriage return in the screenplay. The value is still the decimal row number, so nothing that reads the screenplay or the save needs to change.

Two smaller points in the same method. A null `specialScene` used to count as "given", because `null != string.Empty` is true, and then went to `SceneManager.LoadScene` as null. Using `string.IsNullOrEmpty` makes null mean the same as empty. A null `index` is reported instead of reaching `TryParse` silently, and the log text shows "null" so the message stays readable.

For reporting I use the existing `AddLog`, with German messages in the style of the screenplay parser's "Leere Zeile bei" entries. `AddLog` writes only when `keepLogFile` is set, so I also add a `Debug.LogWarning` with the same text. Otherwise a refused load would be silent in the editor. `Debug` belongs to UnityEngine, which the file already imports.

I keep `LoadScene` returning void. Making it report success would be handy, but the current callers ignore the result and nothing asks for it. A caller that has started a blend before a refused load probably keeps its blend, because `EndBlendOnScreenLoad` is only reached on a real load. That matches the fact that no new scene arrives, but it is worth checking in the scripts that start scene changes with a fade.

The same range problem sits in `SearchForObjectIndex`. It guards only `sceneIndex < 0`. It then splits column 3 of that row on '#' and, for every entry that parses, reads `aObj[row, 1]` without a bounds check. If a scene lists "4#250" in a screenplay with fewer than 251 rows, the second entry throws. If the array is larger than `scriptLength`, it reads a row outside the screenplay. A `sceneIndex` past the end throws too, and so does a null column 3. The konsole feeds this method straight from `SearchForSceneIndex`, so a typo stays harmless, but any other caller passing a raw index is exposed.

I add two private helpers so that every check means the same thing. `IsScreenplayRow` holds when `aObj` exists and the row is at least 0, below `scriptLength` and below the array's first dimension. `IsSceneRow` adds that column 0 is "0", the same test `SearchForSceneIndex` already uses to recognise scenes. `SearchForObjectIndex` then requires a scene row with a non-null column 3 and skips entries that are not screenplay rows. `SearchForSceneIndex` uses `IsScreenplayRow` as its loop bound, which equals `i < scriptLength` whenever `scriptLength` fits the array and stops safely when it does not. Its name test and results for a well-formed screenplay stay the same.

I considered validating inside each caller instead. That would repeat the same bounds logic in the save manager, the konsole and whatever else enters scenes, and the next caller would forget it. The screenplay layout is this class's own knowledge, so the checks belong here.

A test should pin down several cases. `LoadScene` with "abc", with an object row's index, and with an index equal to `scriptLength` leaves `currentSceneIndex` and the screenplay's column 3 unchanged and loads nothing. A valid scene row still stores its number and loads its column 2 name. `SearchForObjectIndex` with column 3 "4#250" and `scriptLength` 200 returns 4 when row 4 has the name and -1 otherwise, and never throws. `SearchForSceneIndex` keeps returning the first matching scene row or -1.

@@ -92,12 +92,30 @@
 	/// <summary>
 	/// Enters the scene of screenplay row index: the Unity scene is specialScene when given,
 	/// otherwise the row's column 2. autoSave writes the autosave of the scene entered.
+	/// An index that is no scene row of the screenplay, or a Unity scene that cannot be loaded,
+	/// is logged and leaves the current scene, the screenplay and the autosave untouched.
 	/// </summary>
 	public static void LoadScene(string index, string specialScene, bool autoSave)
 	{
-		currentSceneIndex = int.Parse(index);
-		aObj[MGS.currentSceneScreenplay, 3] = index;
-		SceneManager.LoadScene(specialScene != string.Empty ? specialScene : aObj[currentSceneIndex, 2]);
+		int sceneIndex;
+		if (index == null || !int.TryParse(index, out sceneIndex) || !IsSceneRow(sceneIndex))
+		{
+			string message = "LoadScene: " + (index ?? "null") + " ist keine Szene!";
+			Debug.LogWarning(message);
+			AddLog(message);
+			return;
+		}
+		string sceneName = string.IsNullOrEmpty(specialScene) ? aObj[sceneIndex, 2] : specialScene;
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			string message = "LoadScene: Szene " + (sceneName ?? "null") + " von " + sceneIndex.ToString() + " kann nicht geladen werden!";
+			Debug.LogWarning(message);
+			AddLog(message);
+			return;
+		}
+		currentSceneIndex = sceneIndex;
+		aObj[MGS.currentSceneScreenplay, 3] = sceneIndex.ToString();
+		SceneManager.LoadScene(sceneName);
 		if (autoSave)
 		{
 			SaveGameManager.AutoSave();
@@ -113,7 +131,7 @@
 	/// </summary>
 	public static int SearchForSceneIndex(string name)
 	{
-		for (int i = 0; i < scriptLength; i++)
+		for (int i = 0; IsScreenplayRow(i); i++)
 		{
 			if (aObj[i, 0] == "0" && aObj[i, 1] == name)
 			{
@@ -125,17 +143,19 @@
 
 	/// <summary>
 	/// Among the rows the scene lists in its column 3, the one named name, or -1.
+	/// Listed entries that are no rows of the screenplay are ignored; an index that is no
+	/// scene row gives -1.
 	/// </summary>
 	public static int SearchForObjectIndex(string name, int sceneIndex)
 	{
-		if (sceneIndex < 0)
+		if (!IsSceneRow(sceneIndex) || aObj[sceneIndex, 3] == null)
 		{
 			return -1;
 		}
 		foreach (string entry in aObj[sceneIndex, 3].Split('#'))
 		{
 			int row;
-			if (int.TryParse(entry, out row) && aObj[row, 1] == name)
+			if (int.TryParse(entry, out row) && IsScreenplayRow(row) && aObj[row, 1] == name)
 			{
 				return row;
 			}
@@ -143,6 +163,22 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether row lies inside the screenplay: below scriptLength and inside aObj.
+	/// </summary>
+	static bool IsScreenplayRow(int row)
+	{
+		return aObj != null && row >= 0 && row < scriptLength && row < aObj.GetLength(0);
+	}
+
+	/// <summary>
+	/// Whether row lies inside the screenplay and is a scene row (type 0).
+	/// </summary>
+	static bool IsSceneRow(int row)
+	{
+		return IsScreenplayRow(row) && aObj[row, 0] == "0";
+	}
+
 	public static void StoreFreshScript()
 	{
 		aObjReset = (string[,])aObj.Clone();
